PointF4D can add, scale and measure the distance between two points, but it cannot answer questions about a direction or a segment. Anyone who needs the dot product, the unit vector, the angle between two vectors, a point part way between two others, or how far a point lies from a segment has to write four-component arithmetic by hand and handle zero lengths alone. Please let the struct answer these itself, with W counted like the other coordinates and zero-length input behaving predictably. Existing lengths, distances and coincidence checks must keep their present results.

The struct already behaves half like a vector. It has a norm and a squared norm, it can be subtracted and divided, and it measures the distance to another point. What it lacks is anything that relates one vector to another beyond that, or a point to a stretch between two points. The need is geometric, so I want the answer to live beside the arithmetic it is built from.

The present distance members show the gap clearly. Take the point (5, 3, 0, 0) and the segment from (0, 0, 0, 0) to (10, 0, 0, 0). GetDistance can only be asked about the two ends, and both give the square root of 34, about 5.83. The real distance to the segment is 3, and no combination of those two calls says so without the caller doing a projection.

The base of everything here is the dot product, and the code is already computing it in disguise. Norm and SqrNorm each spell out the same sum of four squares, while CoincidesWith and GetSqrDistance each spell out four differences and then the sum of their squares. If I simply put more geometry next to that, I get a fifth and a sixth copy. So I introduce Dot, let SqrNorm be the dot product of the point with itself, let Norm be the root of SqrNorm, and let GetSqrDistance be the squared norm of the difference.

That consolidation must not move any result. The differences are taken in float and summed in the order X, Y, Z, W, as now, and CoincidesWith keeps its strict comparison with the squared tolerance. For (1, 2, 3, 4) and (1, 2, 3, 4.5) the squared distance is 0.25 under both forms, so a tolerance of 0.5 still says they do not coincide. The one theoretical reservation is a runtime that keeps float intermediates in wider registers, where a last bit could differ; C# never promises that bit anyway.

I considered moving the whole calculation to double while I am here. It would widen the usable range, but it would also alter values that existing callers get back, and the request rules that out. The geometry therefore inherits the float range: a component beyond roughly 1.8e19 squares to infinity, exactly as it does in Norm today. I accept that limit rather than have two halves of one struct disagree about lengths.

For the unit vector I divide by Norm using the existing operator. That operator treats a divisor within 1e-09 of zero as zero and throws DivideByZeroException, which is the right answer for a point that has no direction. Returning the zero point instead would be quieter but would hand callers something that claims to be a unit vector and is not. Since GetNormalized now depends on that check, I say so in the comment there, and P0 gets a summary that mentions it is the one obvious value without a direction.

The angle could be the arc cosine of the dot product of two unit vectors, which is the textbook route. In float it is poor for nearly parallel vectors, because the cosine is flat there. For (1, 0, 0, 0) and (1, 0.0001, 0, 0) the cosine differs from 1 by about 5e-9, less than float can hold just below 1, so the angle would collapse to zero. Twice the arc tangent of the length of the difference over the length of the sum gives about 0.0001 instead, and it never needs its input clamped.

That form also behaves at the extremes. Equal directions give a zero difference and hence an angle of 0. Opposite directions give a zero sum, and Math.Atan2 copes with a zero second argument, so the result is pi. A zero vector on either side throws through the normalisation, which is consistent with asking for its direction.

Interpolation has two common spellings. Start plus parameter times the difference is shorter on operations, but it does not reliably land on the end. With a start of 16777216 and an end of 0.1 in some component, the difference rounds to -16777216, and at parameter 1 the sum is 0 rather than 0.1. Weighting both ends by (1 - t) and t gives 0.1 there, and it gives the start at 0. I leave the parameter unclamped in Interpolate so that extrapolating remains possible, and document that.

For the segment, I first compute where the point projects, as a parameter from 0 at the start to 1 at the end, and clamp it. In the example above the dot product is 50 and the squared length is 100, so the parameter is 0.5, the closest point is (5, 0, 0, 0) and the distance is 3. For (13, 4, 0, 0) the raw quotient is 1.3, the clamp makes it 1, the closest point is the end itself and the distance is 5.

The degenerate segment needs a decision. When both ends are the same, the squared length is 0 and the quotient would be 0 over 0. I return parameter 0 then, so the closest point is the start and the distance equals the ordinary distance to that point. The test is an exact comparison with zero on purpose: a tolerance would make short but valid segments collapse to their start. A segment so short that its squared length underflows also takes this path, and the error is then no larger than the segment's own length. NaN input fails all three comparisons and comes out as NaN, so it is not hidden behind a plausible number.

The segment distance comes in the same squared and rooted pair that exists for points, and there is a coincidence check that takes a tolerance. I do not give that check a default tolerance. The closest point is itself rounded, so a tiny default suited to comparing stored points would reject points that lie on the segment for every practical purpose. Making the caller state the tolerance is more honest.

I expose the parameter and the closest point rather than keeping them private, because a caller who wants the distance often also wants to know where on the segment it is measured. Each of the segment members is then a short step on top of the previous one, so the clamping and the zero-length rule exist in one place only. The summary of the struct also needs to say that W is a coordinate like the others, since all of this rests on it.

Tests should pin the two worked segment cases, a point before the start, and a segment whose ends are equal. They should cover a difference that lies only in W, for example (0, 0, 0, 2) against the segment along X, which must give 2. I would also check that Interpolate returns both ends exactly, that normalising P0 throws, that the angle is right for parallel, perpendicular and opposite vectors, and that a distance exactly equal to the tolerance still does not count as coinciding, for points and for segments alike.

@@ -15,7 +15,8 @@
 
 namespace GalriVo.Base.Geometry {
   /// <summary>
-  /// PointF4D struct.
+  /// PointF4D struct. Serves both as a location and as a vector in four dimensions, with W treated
+  /// as a coordinate like the others.
   /// </summary>
   [DataContract]
   [KnownType("GetKnownType")]
@@ -35,6 +36,10 @@
     /// releases so stored data still resolves.
     /// </summary>
     private static readonly Guid TypeIdentifier = new Guid("19D98C49-4FE2-4C02-B9DC-323DD72B992A");
+
+    /// <summary>
+    /// The origin. As a vector it has no direction, so it cannot be normalized.
+    /// </summary>
     public static readonly PointF4D P0 = new PointF4D(0, 0, 0, 0);
 
     /// <summary>
@@ -85,9 +90,13 @@
     /// <summary>
     /// The norm is computed in float precision over all four components, including W.
     /// </summary>
-    public float Norm => (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
-
-    public float SqrNorm => X * X + Y * Y + Z * Z + W * W;
+    public float Norm => (float)Math.Sqrt(SqrNorm);
+
+    /// <summary>
+    /// The squared norm, which is the dot product of the point with itself. It avoids the square
+    /// root when lengths are only compared.
+    /// </summary>
+    public float SqrNorm => Dot(this);
 
     /// <summary>
     /// Gets or sets the <see cref="float"/> at the specified i.
@@ -306,6 +315,7 @@
     /// <returns>Point.</returns>
     public static PointF4D operator /(PointF4D inPoint, float inValue) {
       // A divisor within 1e-09 of zero counts as zero and throws rather than producing infinities.
+      // GetNormalized relies on this to reject vectors without a direction.
       if (inValue.EqualsWithTol(0.0f, 1e-09f)) {
         throw new DivideByZeroException();
       }
@@ -325,6 +335,54 @@
     public static PointF4D operator +(PointF4D inP1, PointF4D inP2) {
       return new PointF4D(inP1.X + inP2.X, inP1.Y + inP2.Y, inP1.Z + inP2.Z, inP1.W + inP2.W);
     }
+
+    #region Vector
+
+    /// <summary>
+    /// Gets the dot product over all four components, including W.
+    /// </summary>
+    /// <param name="inPoint">The other vector.</param>
+    /// <returns>The dot product.</returns>
+    public float Dot(PointF4D inPoint) {
+      return X * inPoint.X + Y * inPoint.Y + Z * inPoint.Z + W * inPoint.W;
+    }
+
+    /// <summary>
+    /// Gets the vector of norm one that has the same direction.
+    /// </summary>
+    /// <returns>The unit vector.</returns>
+    /// <exception cref="DivideByZeroException">The norm counts as zero, so there is no direction.</exception>
+    public PointF4D GetNormalized() {
+      return this / Norm;
+    }
+
+    /// <summary>
+    /// Gets the angle between this vector and another one.
+    /// </summary>
+    /// <param name="inPoint">The other vector.</param>
+    /// <returns>The angle in radians, from 0 to pi.</returns>
+    /// <exception cref="DivideByZeroException">The norm of either vector counts as zero.</exception>
+    public float GetAngle(PointF4D inPoint) {
+      PointF4D first = GetNormalized();
+      PointF4D second = inPoint.GetNormalized();
+      // The arc cosine of the dot product loses small angles in float precision. The arc tangent
+      // stays accurate for nearly parallel vectors and needs no clamping.
+      return (float)(2.0 * Math.Atan2((first - second).Norm, (first + second).Norm));
+    }
+
+    /// <summary>
+    /// Interpolates linearly between two points.
+    /// </summary>
+    /// <param name="inStart">The point at parameter 0.</param>
+    /// <param name="inEnd">The point at parameter 1.</param>
+    /// <param name="inParameter">The parameter. Values outside 0 to 1 extrapolate.</param>
+    /// <returns>The interpolated point.</returns>
+    public static PointF4D Interpolate(PointF4D inStart, PointF4D inEnd, float inParameter) {
+      // Weighting both ends yields exactly inStart at 0 and inEnd at 1. Adding a scaled difference
+      // to inStart could miss inEnd through rounding.
+      return (1f - inParameter) * inStart + inParameter * inEnd;
+    }
+    #endregion
 
     #region ApplyUnits
 
@@ -381,6 +439,47 @@
     }
     #endregion
 
+    #region Segment
+
+    /// <summary>
+    /// Gets the parameter of the point on a segment that is closest to this point.
+    /// </summary>
+    /// <param name="inStart">The start of the segment.</param>
+    /// <param name="inEnd">The end of the segment.</param>
+    /// <returns>The parameter, from 0 at the start to 1 at the end.</returns>
+    public float GetSegmentParameter(PointF4D inStart, PointF4D inEnd) {
+      PointF4D direction = inEnd - inStart;
+      float sqrLength = direction.SqrNorm;
+      // A segment without length is treated as its start point. The comparison is exact, so short
+      // but valid segments are still projected on.
+      if (sqrLength == 0f) {
+        return 0f;
+      }
+
+      float parameter = (this - inStart).Dot(direction) / sqrLength;
+      // Projections beyond either end are clamped to that end.
+      if (parameter <= 0f) {
+        return 0f;
+      }
+
+      if (parameter >= 1f) {
+        return 1f;
+      }
+
+      return parameter;
+    }
+
+    /// <summary>
+    /// Gets the point on a segment that is closest to this point.
+    /// </summary>
+    /// <param name="inStart">The start of the segment.</param>
+    /// <param name="inEnd">The end of the segment.</param>
+    /// <returns>The closest point, which is one of the ends if the projection falls outside.</returns>
+    public PointF4D GetClosestPointOnSegment(PointF4D inStart, PointF4D inEnd) {
+      return Interpolate(inStart, inEnd, GetSegmentParameter(inStart, inEnd));
+    }
+    #endregion
+
     #region CoincidesWith
     /// <summary>
     /// Coincides the with.
@@ -399,13 +498,22 @@
     /// <param name="inTolerance">The in tolerance.</param>
     /// <returns>True or false.</returns>
     public bool CoincidesWith(PointF4D inPoint, float inTolerance) {
-      float dx = X - inPoint.X;
-      float dy = Y - inPoint.Y;
-      float dz = Z - inPoint.Z;
-      float dw = W - inPoint.W;
       // The squared distance is compared with the squared tolerance, which avoids a square root.
       // The comparison is strict, so a distance exactly equal to the tolerance does not coincide.
-      return ((dx * dx) + (dy * dy) + (dz * dz) + (dw * dw)) < (inTolerance * inTolerance);
+      return GetSqrDistance(inPoint) < (inTolerance * inTolerance);
+    }
+
+    /// <summary>
+    /// Checks whether this point lies on a segment.
+    /// </summary>
+    /// <param name="inStart">The start of the segment.</param>
+    /// <param name="inEnd">The end of the segment.</param>
+    /// <param name="inTolerance">The in tolerance.</param>
+    /// <returns>True or false.</returns>
+    public bool CoincidesWithSegment(PointF4D inStart, PointF4D inEnd, float inTolerance) {
+      // Strict, as in CoincidesWith. The closest point is rounded, so the tolerance should not be
+      // smaller than the float precision of the coordinates.
+      return GetSqrDistanceToSegment(inStart, inEnd) < (inTolerance * inTolerance);
     }
     #endregion
 
@@ -416,13 +524,8 @@
     /// <param name="inPoint">The in point.</param>
     /// <returns>Distance.</returns>
     public float GetSqrDistance(PointF4D inPoint) {
-      float dx = X - inPoint.X;
-      float dy = Y - inPoint.Y;
-      float dz = Z - inPoint.Z;
-      float dw = W - inPoint.W;
-      
       // The sum is kept squared for cheap comparisons. GetDistance takes the root.
-      return ((dx * dx) + (dy * dy) + (dz * dz) + (dw * dw));
+      return (this - inPoint).SqrNorm;
     }
 
     /// <summary>
@@ -433,6 +536,26 @@
     public float GetDistance(PointF4D inPoint) {
       // The square root is taken in double and cast back to float.
       return (float)Math.Sqrt(GetSqrDistance(inPoint));
+    }
+
+    /// <summary>
+    /// Gets the square distance to a segment.
+    /// </summary>
+    /// <param name="inStart">The start of the segment.</param>
+    /// <param name="inEnd">The end of the segment.</param>
+    /// <returns>Square distance to the closest point of the segment.</returns>
+    public float GetSqrDistanceToSegment(PointF4D inStart, PointF4D inEnd) {
+      return GetSqrDistance(GetClosestPointOnSegment(inStart, inEnd));
+    }
+
+    /// <summary>
+    /// Gets the distance to a segment.
+    /// </summary>
+    /// <param name="inStart">The start of the segment.</param>
+    /// <param name="inEnd">The end of the segment.</param>
+    /// <returns>Distance to the closest point of the segment.</returns>
+    public float GetDistanceToSegment(PointF4D inStart, PointF4D inEnd) {
+      return (float)Math.Sqrt(GetSqrDistanceToSegment(inStart, inEnd));
     }
     #endregion
 
